Chapter and verse elements in our USX output carry only their own numbers, so a reader that lands on verse 3 must walk back through the document to learn which book and chapter it belongs to. Please let whoever creates the sink ask for full references: an sid attribute such as "GEN 1" on chapters and "GEN 1:3" on verses. Each sid should appear only once per output, and it should be left off when the book, chapter or verse number is not known. Output must stay exactly as it is for callers that do not ask.

The sink writes a chapter as an element with number and style, and a verse the same way, followed by the optional altnumber and pubnumber. None of these attributes says where the element sits in the text. The header comment states that chapters and verses are written as complete elements at once, so a verse is not a child of its chapter. The tree therefore gives no help either, and the relation exists only through document order.

That is awkward for anything that picks verses out of the result. A query for a verse with number 3 matches one in nearly every chapter, and telling them apart means scanning backwards for the nearest chapter and then for the book. The sink sees all three pieces pass by in order, so it is the cheapest place to join them.

What is missing is memory. StartBook receives the code, writes it as an attribute and forgets it; Chapter does the same with its number. By the time Verse runs, the only thing at hand besides its own arguments is the parser state. I keep two strings, bookCode and chapterNumber, and build the reference from them when a chapter or verse is written.

The state argument probably knows the current position too, and reading it there is the obvious alternative. I prefer the values handed to the callbacks. They are the very strings that go into the code and number attributes, so an sid always agrees with the elements around it. Depending on the state would also mean checking exactly when the parser advances it relative to each callback, which these methods do not tell me.

The feature has to be opt-in. The converter in UsfmToUsx.cs constructs the sink with just a writer, and whoever consumes that result may compare it or validate it strictly. So the one-argument constructor stays and passes false to a new one that takes writeReferences. That call compiles as before, and WriteReference returns before touching the writer when the flag is off, so no attribute is added for it.

Take a book with code "GEN", then chapter "1" with style "c", then verse "3" with style "v", with no alternate or published numbers. Today the chapter gets number="1" and style="c", and the verse gets number="3" and style="v". With references requested, the chapter also gets sid="GEN 1" and the verse gets sid="GEN 1:3". Without the request, both keep exactly the two attributes they have now.

Verse numbers are not always plain integers, since a bridge such as "2-3" arrives as a string. I do not parse it. In the same chapter it becomes sid="GEN 1:2-3", next to number="2-3". Splitting the bridge into single verses would need rules for segments and odd separators, and an element that covers two verses is described accurately by the range itself.

The book needs care at both ends. StartBook stores the new code and clears chapterNumber, because otherwise a verse that precedes any chapter in a second book would be labelled with the last chapter of the first one. I deliberately do not clear anything when the book element ends. The book element probably holds only the identification line, with the chapters following after it, so clearing there would lose the code just when it is needed.

A missing piece should produce no sid rather than a broken one. If no book has been started, or its code is empty, GetChapterReference returns null, and the same holds when there is no chapter. GetVerseReference passes that null on and adds its own check for an empty verse number. Strings such as "GEN :3" or " 1:3" would look like references while pointing nowhere, which is worse for a reader than an absent attribute.

Chapter stores its number even when that number is null or empty. If I kept the old value in that case, a verse "1" after an unnumbered chapter following chapter "4" would claim to be "GEN 4:1". Storing the empty value means those verses go without an sid until a numbered chapter comes along, which is the honest outcome.

Source texts can repeat a verse number within a chapter, whether by mistake or because a verse is split. An identifier that occurs twice is no use for lookup, so a HashSet of the references already written lets only the first occurrence carry the sid. A second verse "3" in chapter "1" still gets its number and style, just no sid. The set is per sink, so the rule covers everything written through one instance, and it needs System.Collections.Generic as a new import.

I considered writing end markers for verses as well, so that the extent of each verse is explicit. That is a much larger matter: the right place for the end of a verse is known only once the next verse or chapter arrives, by which time its paragraph has probably been closed. The last verse would need some signal that the text is over. Start references are useful alone and do not get in the way of adding that later.

For placement, the sid goes straight after style and ahead of the optional numbers, in both elements. All attributes must be written before the element gets content or is ended, and this spot satisfies that while keeping the two methods alike. When the option is off, altnumber and pubnumber follow style as they do today. The header comment should also describe the option, since it is where the output rules are summed up.

Tests should pin the default first: the same events through the one-argument constructor must give text with no sid at all. With references on, I would check "GEN 1" and "GEN 1:3", the bridge "GEN 1:2-3", a repeated verse where only the first is labelled, and a verse before any chapter. A second book should show that the old chapter does not leak, and an unnumbered chapter should show that its verses stay unlabelled.

@@ -6,7 +6,12 @@
  * written as complete elements at once, so text following a chapter or verse lands in the
  * enclosing element, not inside it. GotMarker is not overridden and produces nothing, and the
  * writer is never flushed or closed here.
+ *
+ * On request, chapters and verses also carry an sid attribute with their full reference, such as
+ * "GEN 1" or "GEN 1:3". It is built from the book code and the numbers passed to the callbacks,
+ * is left off when any part of it is missing, and is written only once for each reference.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Synozo
@@ -14,10 +19,26 @@
 	internal class UsxUsfmParserSink : UsfmParserSink
 	{
 		private readonly XmlWriter xml;
-
-		public UsxUsfmParserSink(XmlWriter xml)
+		private readonly bool writeReferences;
+
+		// References already given to an element, so that a repeated number does not produce the
+		// same sid twice.
+		private readonly HashSet<string> writtenReferences = new HashSet<string>();
+
+		// Where the events have got to so far. Either is null until it has been seen.
+		private string bookCode;
+		private string chapterNumber;
+
+		public UsxUsfmParserSink(XmlWriter xml) : this(xml, false)
+		{
+		}
+
+		// With writeReferences set, chapter and verse elements get an sid attribute holding their
+		// full reference. Without it they carry only their own numbers.
+		public UsxUsfmParserSink(XmlWriter xml, bool writeReferences)
 		{
 			this.xml = xml;
+			this.writeReferences = writeReferences;
 		}
 
 		public override void StartPara(UsfmParserState state, string marker, bool unknown)
@@ -46,6 +67,11 @@
 
 		public override void StartBook(UsfmParserState state, string marker, string code)
 		{
+			// The code is kept after the book element ends, so that chapters following it can still
+			// use it. The chapter is cleared, so that none is carried over from an earlier book.
+			bookCode = code;
+			chapterNumber = null;
+
 			xml.WriteStartElement("book");
 			xml.WriteAttributeString("code", code);
 			xml.WriteAttributeString("style", marker);
@@ -56,6 +82,11 @@
 			xml.WriteStartElement("chapter");
 			xml.WriteAttributeString("number", number);
 			xml.WriteAttributeString("style", marker);
+
+			// Stored even when empty, so that verses under a chapter without a number do not take
+			// the reference of the chapter before it.
+			chapterNumber = number;
+			WriteReference(GetChapterReference());
 
 			// The alternate and published numbers are optional attributes, written only when
 			// non-null; the same rule holds in Verse.
@@ -76,6 +107,9 @@
 
 		    xml.WriteAttributeString("number", number);
             xml.WriteAttributeString("style", marker);
+
+            // A bridge such as "2-3" is used as it stands, giving "GEN 1:2-3".
+            WriteReference(GetVerseReference(number));
 
             if (altNumber != null)
                 xml.WriteAttributeString("altnumber", altNumber);
@@ -213,5 +247,39 @@
             // A null value gives an empty optbreak element.
             xml.WriteElementString("optbreak", null);
         }
+
+        // Gives the reference of the current chapter, such as "GEN 1", or null when the book code
+        // or the chapter number is missing.
+        private string GetChapterReference()
+        {
+            if (string.IsNullOrEmpty(bookCode) || string.IsNullOrEmpty(chapterNumber))
+                return null;
+
+            return bookCode + " " + chapterNumber;
+        }
+
+        // Gives the reference of a verse in the current chapter, such as "GEN 1:3", or null when
+        // the chapter has no reference or the verse has no number.
+        private string GetVerseReference(string number)
+        {
+            string chapterReference = GetChapterReference();
+            if (chapterReference == null || string.IsNullOrEmpty(number))
+                return null;
+
+            return chapterReference + ":" + number;
+        }
+
+        // Writes the sid attribute on the element that has just been started. It must be called
+        // before that element gets any content.
+        private void WriteReference(string reference)
+        {
+            if (!writeReferences || reference == null)
+                return;
+
+            // Add returns false for a reference that was written before. Only the first element
+            // with a given reference carries it, so an sid always leads to a single place.
+            if (writtenReferences.Add(reference))
+                xml.WriteAttributeString("sid", reference);
+        }
     }
 }
